The stadium and shop rule tests claim to compare resources before and after each call. In fact a refused call is checked only by its status, so a service that answers "no" and still takes stars, starts a build or changes the worn shirts would pass. Refused calls should be shown to leave stars, running builds and the club's shirts alone. An unaffordable places order paid in stars, a fan shop built for money and then sped up, and a shirt bought and then worn also need rule-level coverage. No existing check may be lost.

The header comment says the rule tests compare response statuses and resources before and after each call. The tests themselves do less. In the stadium test, stars are read once, just before the one-seat order, and compared once, right after it. Every refusal in that test, and both refusals at the end of the shirt test, assert only that the status differs from ResponseStatus.OK.

That matters because a refusal makes two promises: the answer is no, and nothing happens. The second is the one a player feels. A service that deducts the price first and validates afterwards returns the right status and still does harm, and the present assertions cannot tell it from a correct one.

Take a club with 60 stars, a number I pick for illustration, and a service that refuses the second fan shop build but takes 10 stars on the way. Under the present lines the status is not OK, so the assertion passes and the lost stars go unseen. With a comparison around the call, 60 is expected, 50 is found, and the test fails at the call that did it.

Builds have the same hole. If the order for 100000 VIP places were refused while the VIP part was nonetheless marked as under construction, the present line would pass. Comparing the buildings under construction before and after shows one identifier that was not there earlier, and the test fails. For shirts the equivalent is a refused UseEquipment that still moves the home mark, which the list of owned shirts with their InUse values reveals.

I want one helper that wraps a call, ChangesNothing, rather than reads repeated around each refusal. There are eight refusals across the two existing tests once I add the star-priced order, and three reads before and after each would bury the rules. The helper takes a Func of Task, and the NotEqual assertion stays inside the lambda at the call site. The existing status checks therefore survive as they are, and each refusal still names its own operation. The price is that the helper does not itself insist on a refusal, so its summary says that the caller asserts the status.

An exact before-and-after comparison of the running builds is tempting but wrong here. Builds in these tests are short: the last assertion in the stadium test allows at most 10 seconds until the latest one ends. The fan shop could finish by itself between the two reads, and an equality check would then fail for a reason unrelated to the refusal. So I only require that nothing is under construction afterwards that was not before. If the fan shop is running before and has ended after, the difference is empty and the check passes; if the VIP part appears, it does not.

That choice has a limit. If a refused second build silently restarted a fan shop that was already running, the set of identifiers would be the same and this part of the helper would stay quiet. The star comparison still covers a charge. Comparing BuildEndValue as well could narrow the gap, but I do not know how that value behaves once a build is over, so I leave it out.

Money is the other limit, and I would rather state it than hide it. The tests read GTStars from GetMyResources and nothing else, so I have a proven way to compare stars only. A refused grass renewal that still took money would probably still slip through. The header should therefore stop promising resources in general and say what is really compared: the stars, the running builds and the club's shirts.

The order for 100000 VIP places is tried only with false as the second argument of BuildPlaces. The one-seat order passes true and is checked in stars, so true means paying with stars and false is presumably money. The star side of an unaffordable order is worth one more line next to the existing one, since a balance check can easily be right for one currency and missing for the other. A seat costs 2.25 stars, so an order of 100000 VIP places should be far beyond any new club's stars.

Speed-up has only a negative case among these rules: the office is not being built, so Speedup is refused. I want the positive path too. A new club builds the fan shop with false, its stars stay where they were, and the fan shop is the only building under construction. Speedup then succeeds and takes 6 stars, which is the price the screen test for the same club start relies on. With 60 stars that means 60 after the build and 54 after the speed-up.

After that speed-up nothing should be under construction and the fan shop's CurrentValue should be above its starting value. I compare with greater-than rather than a fixed step, because the rule I care about is that the build was completed, not how the value is counted. A second Speedup goes through ChangesNothing, so a repeated request can neither succeed nor charge another 6.

The shirt test covers swapping and the two refusals, but no successful purchase. The new case takes the first shirt in the shop list, which the existing test already treats as not owned, and buys it at its own Cost. At an illustrative 20 stars, a club with 60 ends at 40. The shirt is then among the club's own, while the old home shirt is still the one with InUse 1, because buying is not wearing. This assumes that shop shirts carry a Cost like owned ones do, which is very likely since both come in the same response.

Buying the same shirt again must be refused and leave 40 stars, not 20. Wearing it at home then has to give it InUse 1 and leave the away shirt at InUse 2. That complements the swap test, where wearing the home shirt away moves both marks. Single on each value also catches a service that leaves two home shirts behind. A last star comparison confirms that wearing a shirt is free.

Each new case registers its own club, so its star totals do not depend on what another test has spent. The stadium test reads stars through the same small accessor as the helper, so there is one way to ask. The extra reads around the refusals take a little time, but they come before the final three-part order, so the timing assertion after it still measures from that order. No production code is touched, and anything that fails afterwards points at a service that refuses with side effects.

@@ -4,7 +4,8 @@
  * tests read the star and money labels once at the start. Later labels are compared with those
  * values minus each step's cost, so the steps in a test depend on their order. The rule tests
  * register a guest club and log in with the saved credentials. They then call the stadium, team
- * and shop services and compare response statuses and resources before and after each call.
+ * and shop services and compare response statuses. Around each refused call they also compare the
+ * stars, the running builds and the club's shirts, which a refusal must leave alone.
  */
 using System;
 using System.Linq;
@@ -220,6 +221,34 @@
             Assert.Equal(ResponseStatus.OK, (await Get<IAuthService>().Login()).Status);
         }
 
+        static async Task<int> GTStars() => (await Get<INewTeamService>().GetMyResources()).GTStars;
+
+        /// <summary>The ids of the buildings and stadium parts that are being built now.</summary>
+        static async Task<Guid[]> UnderConstruction() =>
+            (await Get<INewStadiumService>().GetStadium()).Buildings.Where(b => b.IsUnderConstruction).Select(b => b.Id).ToArray();
+
+        /// <summary>The club's own shirts, one line each, with the side each is worn on.</summary>
+        static async Task<string[]> Wardrobe() =>
+            (await Get<IShopService>().GetEquipment(EquipmentType.Shirt)).MyShirts.Select(s => s.Id + " " + s.InUse).OrderBy(line => line).ToArray();
+
+        /// <summary>
+        /// Runs a call that must be refused and checks what it left behind: the same stars, no
+        /// newly started build, and the same shirts worn on the same sides. The caller asserts the
+        /// status itself, inside the call.
+        /// </summary>
+        static async Task ChangesNothing(Func<Task> call)
+        {
+            int stars = await GTStars();
+            var building = await UnderConstruction();
+            var shirts = await Wardrobe();
+            await call();
+            Assert.Equal(stars, await GTStars());
+            // Builds take seconds and may end by themselves during the call, so only a build that
+            // was not running before counts as a change.
+            Assert.Empty((await UnderConstruction()).Except(building));
+            Assert.Equal(shirts, await Wardrobe());
+        }
+
         [Fact]
         public async Task A_building_waits_for_the_office_and_the_stadium_refuses_bad_orders()
         {
@@ -239,22 +268,24 @@
             // warning, and a second build is refused.
             Assert.True(Of(after, Guids.Building_Fanshop).HasWarning);
             Assert.False(Of(after, Guids.Building_Office).HasWarning);
-            Assert.NotEqual(ResponseStatus.OK, (await stadium.Build(Guids.Building_Fanshop, true)).Status);
+            await ChangesNothing(async () => Assert.NotEqual(ResponseStatus.OK, (await stadium.Build(Guids.Building_Fanshop, true)).Status));
 
             // The office is not being built, so speeding it up is refused.
-            Assert.NotEqual(ResponseStatus.OK, (await stadium.Speedup(Guids.Building_Office)).Status);
-            Assert.NotEqual(ResponseStatus.OK, (await stadium.RenameStadium(" ")).Status);
+            await ChangesNothing(async () => Assert.NotEqual(ResponseStatus.OK, (await stadium.Speedup(Guids.Building_Office)).Status));
+            await ChangesNothing(async () => Assert.NotEqual(ResponseStatus.OK, (await stadium.RenameStadium(" ")).Status));
             // Grass renewal works once; the second call at once is refused.
             Assert.Equal(ResponseStatus.OK, (await stadium.RenewGrass()).Status);
-            Assert.NotEqual(ResponseStatus.OK, (await stadium.RenewGrass()).Status);
-            Assert.NotEqual(ResponseStatus.OK, (await stadium.BuildPlaces(new() { new StadiumPlacesOrder { Id = Guids.Building_StadiumVips, Count = 100000 } }, false)).Status);
+            await ChangesNothing(async () => Assert.NotEqual(ResponseStatus.OK, (await stadium.RenewGrass()).Status));
+            // An order far above the balance is refused in money and in stars alike.
+            await ChangesNothing(async () => Assert.NotEqual(ResponseStatus.OK, (await stadium.BuildPlaces(new() { new StadiumPlacesOrder { Id = Guids.Building_StadiumVips, Count = 100000 } }, false)).Status));
+            await ChangesNothing(async () => Assert.NotEqual(ResponseStatus.OK, (await stadium.BuildPlaces(new() { new StadiumPlacesOrder { Id = Guids.Building_StadiumVips, Count = 100000 } }, true)).Status));
 
             // A seat costs 2.25 stars; the popup shows (and the server takes) 2.
-            int stars = (await Get<INewTeamService>().GetMyResources()).GTStars;
+            int stars = await GTStars();
             Assert.Equal(ResponseStatus.OK, (await stadium.BuildPlaces(new() { new StadiumPlacesOrder { Id = Guids.Building_StadiumSeats, Count = 1 } }, true)).Status);
             // The stars are read just before the seat order, so the difference is the cost of that
             // one seat alone.
-            Assert.Equal(stars - 2, (await Get<INewTeamService>().GetMyResources()).GTStars);
+            Assert.Equal(stars - 2, await GTStars());
             // Places in three parts are built one after another: the last ends when all their build times have passed.
             var parts = new[] { Guids.Building_StadiumStands, Guids.Building_StadiumSeats, Guids.Building_StadiumVips };
             Assert.Equal(ResponseStatus.OK, (await stadium.BuildPlaces(parts.Select(id => new StadiumPlacesOrder { Id = id, Count = 1 }).ToList(), false)).Status);
@@ -265,6 +296,30 @@
         }
 
         [Fact]
+        public async Task A_build_for_money_leaves_the_stars_and_its_speedup_takes_them_once()
+        {
+            await Register("Speed Rovers");
+            var stadium = Get<INewStadiumService>();
+            int stars = await GTStars();
+            var before = (await stadium.GetStadium()).Buildings.Single(b => b.Id == Guids.Building_Fanshop);
+
+            // Built for money: the stars stay, and the fan shop alone is under construction.
+            Assert.Equal(ResponseStatus.OK, (await stadium.Build(Guids.Building_Fanshop, false)).Status);
+            Assert.Equal(stars, await GTStars());
+            Assert.Equal(new[] { Guids.Building_Fanshop }, await UnderConstruction());
+
+            // The speed-up costs 6 stars, as on the screen, and completes the build at once.
+            Assert.Equal(ResponseStatus.OK, (await stadium.Speedup(Guids.Building_Fanshop)).Status);
+            Assert.Equal(stars - 6, await GTStars());
+            Assert.Empty(await UnderConstruction());
+            var after = (await stadium.GetStadium()).Buildings.Single(b => b.Id == Guids.Building_Fanshop);
+            Assert.True(after.CurrentValue > before.CurrentValue);
+
+            // Nothing is left to speed up, so a repeated request is refused and costs nothing.
+            await ChangesNothing(async () => Assert.NotEqual(ResponseStatus.OK, (await stadium.Speedup(Guids.Building_Fanshop)).Status));
+        }
+
+        [Fact]
         public async Task A_shirt_worn_on_the_other_side_swaps_and_only_owned_items_are_used()
         {
             await Register("Swap Rovers");
@@ -283,8 +338,35 @@
 
             // Shirts[0] comes from the shop list rather than the club's own shirts, and using it
             // is refused; buying a shirt the club already owns is refused too.
-            Assert.NotEqual(ResponseStatus.OK, (await shop.UseEquipment(shirts.Shirts[0].Id, EquipmentType.Shirt, 1)).Status);
-            Assert.NotEqual(ResponseStatus.OK, (await shop.BuyEquipment(home.Id, EquipmentType.Shirt, home.Cost)).Status);
+            await ChangesNothing(async () => Assert.NotEqual(ResponseStatus.OK, (await shop.UseEquipment(shirts.Shirts[0].Id, EquipmentType.Shirt, 1)).Status));
+            await ChangesNothing(async () => Assert.NotEqual(ResponseStatus.OK, (await shop.BuyEquipment(home.Id, EquipmentType.Shirt, home.Cost)).Status));
+        }
+
+        [Fact]
+        public async Task A_bought_shirt_costs_its_price_once_and_is_worn_only_when_asked()
+        {
+            await Register("Buyer Rovers");
+            var shop = Get<IShopService>();
+            int stars = await GTStars();
+            var shirts = await shop.GetEquipment(EquipmentType.Shirt);
+            var home = shirts.MyShirts.Single(s => s.InUse == 1);
+            var away = shirts.MyShirts.Single(s => s.InUse == 2);
+            var shirt = shirts.Shirts[0];
+
+            // Buying takes the price and adds the shirt, but the old home shirt is still worn.
+            Assert.Equal(ResponseStatus.OK, (await shop.BuyEquipment(shirt.Id, EquipmentType.Shirt, shirt.Cost)).Status);
+            Assert.Equal(stars - shirt.Cost, await GTStars());
+            var bought = (await shop.GetEquipment(EquipmentType.Shirt)).MyShirts;
+            Assert.Contains(bought, s => s.Id == shirt.Id);
+            Assert.Equal(home.Id, bought.Single(s => s.InUse == 1).Id);
+            await ChangesNothing(async () => Assert.NotEqual(ResponseStatus.OK, (await shop.BuyEquipment(shirt.Id, EquipmentType.Shirt, shirt.Cost)).Status));
+
+            // Worn at home, it replaces the old home shirt alone, and wearing it is free.
+            Assert.Equal(ResponseStatus.OK, (await shop.UseEquipment(shirt.Id, EquipmentType.Shirt, 1)).Status);
+            var worn = (await shop.GetEquipment(EquipmentType.Shirt)).MyShirts;
+            Assert.Equal(shirt.Id, worn.Single(s => s.InUse == 1).Id);
+            Assert.Equal(away.Id, worn.Single(s => s.InUse == 2).Id);
+            Assert.Equal(stars - shirt.Cost, await GTStars());
         }
     }
 }
